The search Get on the paged entity controller base is harder to follow than its job requires. Argument rejection, the choice between a paged and an unpaged search, and the loading of rows all sit in one body, and the step that loads the rows is written out once for each kind of search. Someone changing how results are loaded has to keep both copies in step. Make the action read as a short sequence of steps, with loading stated once. Responses, the order of checks and everything derived controllers override must stay exactly as they are.

Get currently does three different things before it reaches the access check. It turns away arguments that are null or fail Validate, it picks PagedSearch or Search depending on PagingRequested, and it loads the result into a list. The last two are folded into one conditional expression spread over seven lines, with ToList at the end of each arm. The comment above it explains why the rows are loaded once, yet the code has to say so twice for that to hold.

That repetition is the real weakness. The access check, the hook and the models all rely on seeing the same loaded list, and that guarantee depends on both arms ending the same way. If one arm lost its ToList, the failure would be quiet, perhaps a second query or a hook working on different objects from the ones that become models. I want the load to be a single call in Get, directly under the comment that justifies it.

So I move the choice of search into a private FindEntities that returns IEnumerable<TEntity>, and Get calls ToList on whatever comes back. Both finder results already go through ToList and on to CheckEntitiesAccess, which takes an IEnumerable<TEntity>, so that return type should fit both. The local in Get is still a List<TEntity>, which matters because BeforeReturnEntities receives it and may well ask for more than a plain sequence.

The argument checks become a private CheckSearchArgs that follows the convention CheckEntitiesAccess already sets: null means carry on, anything else is the response to send. Get then handles both checks with the same pattern and one response variable. The comment about the two sorts of 400 moves with the checks it describes. I keep the two conditions separate, because null arguments get a bare response while invalid ones go through responseMaker, and merging them would lose that distinction.

I considered going further and hoisting the sort expression and the predicates into locals shared by both searches. In the paged case the present order is GetSortExpression, then GetPagingArg, then GetPreds. GetPreds is supplied by each derived controller and receives the same argument object, so building predicates before the paging argument could matter to an override that adjusts the arguments or throws. Two short calls that each name what they pass are a fair price for leaving that order alone.

Take null arguments first. Today Get returns a 400 without a body and never touches the finder; afterwards CheckSearchArgs returns that same 400 and Get passes it straight on. Now take valid arguments with PagingRequested true and three matching rows on the page. Today the first arm calls PagedSearch and loads a list of three; afterwards FindEntities makes the same call with the same arguments and Get loads the same three. With PagingRequested false, Search gets the sort expression and the predicates in both versions.

Derived controllers should notice nothing. Several of them override GetPreds and CheckEntitiesAccess, and some override Get itself, so those signatures have to hold. Importing System.Collections.Generic lets me drop the fully qualified name from the CheckEntitiesAccess parameter, but it is the same type, so existing overrides still match. Both helpers are private, which keeps them out of Web API's action selection and avoids offering subclasses new extension points that nobody has asked for.

A test should pin the outcomes rather than the helpers. Null arguments should give a 400 with no content and no finder call, and arguments failing Validate should return what responseMaker builds, again without a search. Valid arguments should reach exactly one of PagedSearch and Search according to PagingRequested. It is also worth giving the fake finder a lazy sequence that counts its enumerations and asserting that it is enumerated once, since that is the property the single ToList protects. A non-null result from CheckEntitiesAccess should still come back before BeforeReturnEntities runs.

@@ -4,6 +4,7 @@
  * The loaded list then passes the list-wide access check and the BeforeReturnEntities hook, and
  * each entity becomes a model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -40,23 +41,14 @@
         [HttpGet]
         public virtual HttpResponseMessage Get([FromUri] TPagedSearchArg searchArgs)
         {
-            // Arguments that fail to bind get a bare 400 with no body; invalid arguments get a 400
-            // that describes them.
-            if (searchArgs == null)
-                return Request.CreateResponse(HttpStatusCode.BadRequest);
-            if (!searchArgs.Validate())
-                return responseMaker.CreateBadRequestResponse(Request, searchArgs);
+            HttpResponseMessage response = CheckSearchArgs(searchArgs);
+            if (response != null)
+                return response;
 
             // ToList loads the rows once, so the access check, the hook and the models all see the
             // same list.
-            var entities = searchArgs.PagingRequested
-                ? finder.PagedSearch<TEntity>(searchArgs.GetSortExpression(), searchArgs.GetPagingArg(),
-                        GetPreds(searchArgs))
-                    .ToList()
-                : finder.Search<TEntity>(
-                        searchArgs.GetSortExpression(), GetPreds(searchArgs))
-                    .ToList();
-            HttpResponseMessage response = CheckEntitiesAccess(entities);
+            var entities = FindEntities(searchArgs).ToList();
+            response = CheckEntitiesAccess(entities);
             if (response != null)
                 return response;
             BeforeReturnEntities(entities);
@@ -66,7 +58,28 @@
             return responseMaker.CreateOkResponse(Request, models);
         }
 
-        protected virtual HttpResponseMessage CheckEntitiesAccess(System.Collections.Generic.IEnumerable<TEntity> entities)
+        // Returns null when the search can go ahead, otherwise the response to send.
+        private HttpResponseMessage CheckSearchArgs(TPagedSearchArg searchArgs)
+        {
+            // Arguments that fail to bind get a bare 400 with no body; invalid arguments get a 400
+            // that describes them.
+            if (searchArgs == null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
+            if (!searchArgs.Validate())
+                return responseMaker.CreateBadRequestResponse(Request, searchArgs);
+            return null;
+        }
+
+        // The result may still be lazy; the caller loads it.
+        private IEnumerable<TEntity> FindEntities(TPagedSearchArg searchArgs)
+        {
+            if (searchArgs.PagingRequested)
+                return finder.PagedSearch<TEntity>(searchArgs.GetSortExpression(), searchArgs.GetPagingArg(),
+                    GetPreds(searchArgs));
+            return finder.Search<TEntity>(searchArgs.GetSortExpression(), GetPreds(searchArgs));
+        }
+
+        protected virtual HttpResponseMessage CheckEntitiesAccess(IEnumerable<TEntity> entities)
         {
             return null;
         }
